The array wrapper's summary text lists dimension lengths only for arrays of rank 1 to 4. A rank-5 or higher array shows a bare "Array Length : " with no sizes. The summary should list the length of every dimension, whatever the rank, so large multi-dimensional arrays show their shape too.

Today the constructor fills `_maxIndices` through a switch on `array.Rank`. It has one arm each for ranks 1, 2, 3 and 4, and every arm writes out the `GetLength` calls by hand. The default arm returns `Array.Empty<int>()`. `ToString` joins `_maxIndices` with '*', so any array of rank 5 or more gets an empty list and shows only "Array Length : ". Nothing else reads `_maxIndices`, so the cutoff only affects this display. It looks arbitrary, since the rest of the class already handles any rank: the descriptors are built from every index tuple without caring about rank.

The fix is to size `_maxIndices` to `array.Rank` and fill it in a loop with `array.GetLength(dimension)`. I could add arms for ranks 5, 6 and so on, but that only moves the cutoff, and the CLR allows up to 32 dimensions. A loop removes the cutoff entirely and also drops the near-identical arms. The rank-1 arm reads `_source.GetLength(0)` while the others read `array`, but `_source` is `array` at that point, so the values are the same.

For ranks 1 to 4 the output does not change. A 3x4 array gives "Array Length : 3*4" before and after, and a one-dimensional array of length 3 gives "Array Length : 3" both times. A rank-5 array with lengths 2, 1, 1, 1 and 3 gives "Array Length : " today and will give "Array Length : 2*1*1*1*3". An empty dimension is still reported as 0, as `GetLength` already does, for example "Array Length : 0*4". `Array.Rank` is never below 1, so the empty list no longer happens. The descriptor set, `GetInstance` caching and the element descriptors' own `ToString` stay as they are.

The comment on the constructor says ranks above 4 give an empty list. That becomes false, so I move the explanation to a doc comment on the `_maxIndices` field that states every dimension is listed. A test should pin down the `ToString` text for a rank-5 array and confirm that a 3x4 array still shows "Array Length : 3*4".

@@ -33,25 +33,20 @@
 
     private readonly Array _source;
 
+    /// <summary>
+    /// The length of each dimension, used only by ToString. A 3x4 array shows
+    /// "Array Length : 3*4", and arrays of any rank list every dimension.
+    /// </summary>
     private readonly int[] _maxIndices;
 
     public MultiDimensionalArray(Array array)
     {
         _source = array;
-        // Used only by ToString. A 3x4 array shows "Array Length : 3*4". Ranks above 4 give an
-        // empty list, showing just "Array Length : ".
-        _maxIndices = array.Rank switch
+        _maxIndices = new int[array.Rank];
+        for (var dimension = 0; dimension < _maxIndices.Length; dimension++)
         {
-            1 => (new int[] { _source.GetLength(0) }),
-            2 => (new int[] { array.GetLength(0), array.GetLength(1) }),
-            3 => (new int[] { array.GetLength(0), array.GetLength(1), array.GetLength(2) }),
-            4 => (new int[]
-            {
-                array.GetLength(0), array.GetLength(1),
-                array.GetLength(2), array.GetLength(3)
-            }),
-            _ => Array.Empty<int>(),
-        };
+            _maxIndices[dimension] = array.GetLength(dimension);
+        }
         // The descriptor set is built once here. This stays valid because an array's lengths
         // cannot change after creation.
         var indices = _source.Indices().ToArray();
